The stretch grayshades enable parameter can only be looked up under the reference name INSTANCE, which says nothing about its role as an on/off switch. Let the reference names ENABLE and ENABLED resolve to it as well, while INSTANCE keeps working and stays its reported name.

The static constructor fills the map from reference names back to property names by inverting the forward map, one pair at a time. A name therefore resolves only if it is the single reference name some property carries in the forward direction. For the instance that name is "INSTANCE", and it is generic: someone writing a reference to this switch has to know the convention, because a natural word such as "ENABLE" has no entry.

The need is for several names leading to one property, and the forward map is the wrong place for that, since it pairs each property with one reference name. Changing that name would alter what is reported for the parameter and could break references that probably exist in saved settings. So I keep the forward map as it is and put the further names only in the reverse map, from a small private array beside s_name_INSTANCE. The static field initializer runs before the static constructor body, so the array is ready when the loop reads it.

Take a lookup of "ENABLE" in propertyNameFromReferenceName. Today there is no entry for it; afterwards it gives s_name_INSTANCE, the same key that "INSTANCE" gives both before and after. "ENABLED" behaves the same way. A word outside both the forward map and the array, say "STRETCH", still has no entry. The new loop uses Add like the existing one, so an alias that clashes with a reference name fails in the type initializer instead of silently redirecting a name.

PAR_StretchGrayShadesEnable uses this class as its companion type argument, and its declaration is unaffected because no public member changes. One thing to check is whether any code enumerates the reverse map expecting exactly one entry per property, as it now holds three for the instance. A test should pin that all three names lead to the same property and that the forward map still yields "INSTANCE" for it.

@@ -26,6 +26,13 @@
 		//These are the default assignments...they can get modified by clients of this class
 		//before freezing these
 		private const string s_name_INSTANCE = "";
+		//Extra names that resolve to the instance when it is looked up by reference name. They only
+		//go into the reverse map, so "INSTANCE" stays the one name reported for the instance.
+		private static readonly string[] s_referenceAliases_INSTANCE = new string[]
+		{
+			"ENABLE",
+			"ENABLED",
+		};
 		//These are the default assignments...can get modified by clients of this class before calling FreezeMaps()
 		protected static readonly global::Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 		/// <summary>
@@ -57,6 +64,14 @@
 			{
 				s_maps.propertyNameFromReferenceName.Add(pr.Value, pr.Key);
 			}
+
+			// The aliases go in last and only in this direction: each one leads to the instance,
+			// while the forward map keeps a single reference name per property.
+			// An alias that repeats a reference name makes Add throw here as well.
+			foreach (string alias in s_referenceAliases_INSTANCE)
+			{
+				s_maps.propertyNameFromReferenceName.Add(alias, s_name_INSTANCE);
+			}
 		}
 
 		//copy ctor
